A retry run over a gateway's stored HL7 messages cannot get through the backlog reliably. A limited read returns some rows in no stated order and offers no way to continue past them, so messages that stay undeliverable can hide everything behind them. Delivered messages can only be removed one at a time, and removing one that is already gone fails.

Callers should get a gateway's messages lowest DBID first, be able to read on from a given message in limited portions, and remove a set of delivered messages in one all-or-nothing step. Removing a message that no longer exists should succeed quietly. Existing calls must keep working.

I start with what a retry run needs from this class. It has to take a gateway's stored messages in a sensible order, try a limited number of them, go on to the next portion and remove whatever was delivered. Today the reading part of that is only half supported: GetGatewayHL7Messages takes a gateway and a count, and nothing lets a caller continue from where an earlier read stopped.

The limited read is built as SELECT TOP with the count formatted in and the gateway bound as a parameter. It has no ORDER BY, so the database is free to return any rows that match. In practice it will probably return them along some index, and therefore much the same rows every time. The unlimited branch is a plain Where followed by ToList, and it promises no order either. HL7 messages often build on each other, for example an admission followed by an update, so sending them in arbitrary order is a real weakness.

Take a gateway that holds messages 11, 12, 13, 14 and 15, where the receiving side keeps refusing 11 and 12. With a count of 2, the present query may return any two of the five. If it settles on 11 and 12, each later call can return the same pair, and 13 to 15 are never tried. The way out for the caller is to pass a larger count, or zero to load the whole backlog, which defeats the limit.

The new lines sort by DBID in both cases, so a count of 2 gives 11 and 12 by definition. GetGatewayHL7MessagesAfter then takes the last DBID seen. Asking for messages after 12 with a count of 2 gives 13 and 14, asking after 14 gives 15 alone, and asking after 15 gives an empty list, which ends the walk. The two refused messages stay stored for a later run without blocking the others.

I choose DBID as the sort key because the class already identifies a message by it, and because a unique key makes the position in the walk unambiguous. It is probably an identity column, in which case the lowest value is also the oldest message. That is still to be checked against the table definition, so my comments promise DBID order and do not claim a timestamp order.

Continuing from a key is better here than skipping a number of rows. A run deletes delivered messages as it goes, so the rows shift under any numeric offset. If 11 and 12 are delivered and removed, skipping two rows would jump over 13 and 14. A condition of DBID greater than 12 does not care whether 12 still exists. Messages stored during the walk should get higher values and so appear at its end.

I could simply append ORDER BY DBID to the existing SQL text. I prefer to express the limit with OrderBy and Take, because the unlimited branch already uses the mapped table and the raw string exists only for the sake of TOP. With Take, both list methods can share one small helper, ReadOldestFirst, and the doubled braces and the comment that explains them are no longer needed. The rule that a count of zero or less means no limit moves into that helper and holds for both methods.

Removing messages has two gaps. DeleteHL7Message looks up the row with SingleOrDefault and hands the result straight to DeleteOnSubmit. When the row is gone the result is null, DeleteOnSubmit throws an ArgumentNullException, and the caller sees a failure although the desired state already holds. If two runs overlap, or a run repeats its cleanup, this is an ordinary situation. The method now returns when there is no row. This is a change callers will notice, and it is one the task wants.

The second gap is that clearing a portion takes one call and one context per message, so a failure midway leaves some delivered messages stored and others not. DeleteHL7Messages takes the whole set of IDs, marks every row that still exists and calls SubmitChanges once. LINQ to SQL wraps a single SubmitChanges in a transaction, so either all marked rows go or none do. It still issues a DELETE per row, so the gain is in consistency and fewer lookups, not in a single statement.

The lookup uses Contains on a list, which LINQ to SQL translates into an IN clause with one parameter per ID. SQL Server accepts about 2100 parameters in one command, so a large set would fail outright. I therefore read the rows in groups of at most 1000 IDs. The groups only affect the lookups; all rows are collected in the same context before the one SubmitChanges, so the grouping does not weaken the all-or-nothing behaviour.

For input, the IDs are reduced to distinct values first, which also means a lazy sequence is enumerated only once. With 13, 14, 15 and a repeated 13, all still stored, the method removes three rows and returns 3. If 14 has already been removed, it returns 2 without complaint. An empty set returns 0 before any context is opened, which is the normal outcome for a run that delivers nothing.

Error handling follows the habits around it. A failed read after a given message is logged and gives an empty list, just as GetGatewayHL7Messages does. To a walking caller that looks like the end of the backlog, so the run stops early and a later one starts again, which is harmless since nothing is removed. A failed batch delete is logged and rethrown. One narrow race remains: if another process removes a row between the lookup and SubmitChanges, LINQ to SQL raises a conflict, nothing from the batch is removed, and repeating the call succeeds because the missing row is then skipped.

The signatures of the existing methods stay as they are. The two new public methods live on the class only; IGatewayMessageDataAccess does not gain them here, because any other implementation would then stop compiling. Code that holds the interface will need that step later, and who implements it still has to be checked. The comment at the top also has to describe the order, the continued read and the batch delete, and to say that only public methods reaching the database open a context.

Tests should run against a database with messages of two gateways interleaved. They should pin down the ascending order with and without a limit, the walk 11 and 12, then 13 and 14, then 15, then empty, and that the other gateway's rows never appear. For removal, they should cover a missing single message, a set with duplicates and missing IDs and its returned number, the empty set, and a set of more than 1000 IDs so that a second group of lookups is exercised.

@@ -1,6 +1,9 @@
 /*
  * Reads, stores and deletes gateway HL7 message rows, and answers whether HL7 retry is on for a
- * gateway. Each message method opens its own IDICOMDBDataContext in a using block and disposes it
+ * gateway. The stored messages of a gateway are its backlog: lists come back in DBID order, lowest
+ * first, a caller can read on from a given message, and delivered messages can be deleted as one
+ * batch. Each public message method that reaches the database opens its own
+ * IDICOMDBDataContext in a using block and disposes it
  * before returning, so no context outlives a call. Read failures are logged and become null or an
  * empty list, while insert and delete failures are logged and rethrown. The retry flag comes from
  * a dictionary passed in by the caller, filled lazily from the Gateways table and overwritten by
@@ -17,6 +20,11 @@
 {
     public class GatewayMessageDataAccess : IGatewayMessageDataAccess
     {
+        /// <summary>
+        /// Most message IDs looked up by one query of a batch delete. Each ID becomes a query
+        /// parameter, and SQL Server accepts only about 2100 of them per command.
+        /// </summary>
+        private const int MaxIDsPerQuery = 1000;
 
         /// <summary>
         /// Shared cache of retry flags keyed by gateway DBID; this instance does not create it, and
@@ -48,29 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first messages of the gateway's backlog, lowest DBID first. A count of zero
+        /// or less returns the whole backlog.
+        /// </summary>
         public List<GatewayHL7Message> GetGatewayHL7Messages(string gatewayDBID, int count)
         {
             try
             {
                 using (IDICOMDBDataContext dbContext = new IDICOMDBDataContext())
                 {
-                    if(count>0)
-                    {
-                        // The doubled braces survive string.Format as {0}, which ExecuteQuery
-                        // binds to gatewayDBID as a parameter; for count 5 the text becomes SELECT
-                        // TOP 5 * FROM GatewayHL7Messages WHERE GatewayDBID = {0}.
-                        string query = string.Format("SELECT TOP {0} * FROM GatewayHL7Messages WHERE GatewayDBID = {{0}}", count);
-                        return dbContext.ExecuteQuery<GatewayHL7Message>(query, gatewayDBID).ToList();
-                    }
-
-                    // A count of zero or less means no limit: every message of the gateway is
-                    // loaded.
-                    return dbContext.GatewayHL7Messages.Where(s => s.GatewayDBID == gatewayDBID).ToList();
+                    return ReadOldestFirst(dbContext.GatewayHL7Messages.Where(s => s.GatewayDBID == gatewayDBID), count);
                 }
             }
             catch (Exception ex)
             {
                 PlatformLogger.LogWarn(string.Format("GDA - GetGatewayHL7Messages: Failed to retrieve messages for gatewayDBID: {0} ", gatewayDBID), ex);
+                return new List<GatewayHL7Message>();
+            }
+        }
+
+        /// <summary>
+        /// Continues through the gateway's backlog: returns the messages whose DBID is higher than
+        /// afterMessageID, lowest first. The message with that ID need not exist any more, so a
+        /// caller may delete messages between two reads. An empty list means the end of the
+        /// backlog or a failed read, which is logged.
+        /// </summary>
+        public List<GatewayHL7Message> GetGatewayHL7MessagesAfter(string gatewayDBID, long afterMessageID, int count)
+        {
+            try
+            {
+                using (IDICOMDBDataContext dbContext = new IDICOMDBDataContext())
+                {
+                    return ReadOldestFirst(dbContext.GatewayHL7Messages.Where(s => s.GatewayDBID == gatewayDBID && s.DBID > afterMessageID), count);
+                }
+            }
+            catch (Exception ex)
+            {
+                PlatformLogger.LogWarn(string.Format("GDA - GetGatewayHL7MessagesAfter: Failed to retrieve messages for gatewayDBID: {0} after messageID: {1} ", gatewayDBID, afterMessageID), ex);
                 return new List<GatewayHL7Message>();
             }
         }
@@ -94,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one message. A message that is no longer stored counts as deleted.
+        /// </summary>
         public void DeleteHL7Message(long messageID)
         {
             try
@@ -101,6 +127,12 @@
                 using (IDICOMDBDataContext dbContext = new IDICOMDBDataContext())
                 {
                     GatewayHL7Message gatewayHL7Message = dbContext.GatewayHL7Messages.SingleOrDefault(s => s.DBID == messageID);
+                    if (gatewayHL7Message == null)
+                    {
+                        // Another retry run may have removed it already; nothing is left to do.
+                        return;
+                    }
+
                     dbContext.GatewayHL7Messages.DeleteOnSubmit(gatewayHL7Message);
                     dbContext.SubmitChanges();
                 }
@@ -108,6 +140,43 @@
             catch (Exception ex)
             {
                 PlatformLogger.LogWarn(string.Format("GDA - DeleteHL7Message: Failed to delete message with messageID: {0} ", messageID), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a set of messages in one step: either all of them go or none do. IDs that are
+        /// no longer stored are skipped. Returns the number of messages deleted.
+        /// </summary>
+        public int DeleteHL7Messages(IEnumerable<long> messageIDs)
+        {
+            List<long> distinctIDs = messageIDs.Distinct().ToList();
+            if (distinctIDs.Count == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (IDICOMDBDataContext dbContext = new IDICOMDBDataContext())
+                {
+                    int deletedCount = 0;
+                    for (int start = 0; start < distinctIDs.Count; start += MaxIDsPerQuery)
+                    {
+                        List<long> groupIDs = distinctIDs.GetRange(start, Math.Min(MaxIDsPerQuery, distinctIDs.Count - start));
+                        List<GatewayHL7Message> storedMessages = dbContext.GatewayHL7Messages.Where(s => groupIDs.Contains(s.DBID)).ToList();
+                        dbContext.GatewayHL7Messages.DeleteAllOnSubmit(storedMessages);
+                        deletedCount += storedMessages.Count;
+                    }
+
+                    // A single SubmitChanges runs in one transaction, whatever the number of groups.
+                    dbContext.SubmitChanges();
+                    return deletedCount;
+                }
+            }
+            catch (Exception ex)
+            {
+                PlatformLogger.LogWarn(string.Format("GDA - DeleteHL7Messages: Failed to delete {0} messages ", distinctIDs.Count), ex);
                 throw;
             }
         }
@@ -153,5 +222,18 @@
             // this value without a query.
             _GatewayIsHL7RetryEnabledDic.AddOrUpdate(gatewayDBID, isHL7RetryEnabled, (key, oldValue) => isHL7RetryEnabled);
         }
+
+        private static List<GatewayHL7Message> ReadOldestFirst(IQueryable<GatewayHL7Message> messages, int count)
+        {
+            IQueryable<GatewayHL7Message> orderedMessages = messages.OrderBy(s => s.DBID);
+
+            // A count of zero or less means no limit: every matching message is loaded.
+            if (count > 0)
+            {
+                orderedMessages = orderedMessages.Take(count);
+            }
+
+            return orderedMessages.ToList();
+        }
     }
 }
